ViewFieldsSettings is a plain holder of six on/off settings, yet each one is written out several times. There is a property with a hand-written getter and setter, then a private field further down that also carries the default. Reading or changing one setting means matching names across two lists, and a slip there would compile quietly.

Please make each setting and its default readable in one place. Property names, types and access must stay as they are, a new holder must still start with all six settings on, and existing callers must need no change.

ViewFieldsSettings does nothing with its values except keep them. Each of the six properties has a getter that returns a private field and a setter that assigns the same field, with no check, conversion or notification in between. The fields sit below all the properties, and that is where the default of true is written. So ShowEqual is spelled out as a property, then as showEqual in the getter, in the setter and again in the field list.

The repetition carries a small but real risk. All six are bool, so a getter that returns showEmpty where it should return showEqual compiles without complaint. A seventh setting declared without its initialiser would start as false while its neighbours start as true, and nothing near the property would hint at it. The present code has neither mistake; every accessor pair matches its field. What I want is a shape in which the first mistake has no room to occur and the second is easy to see.

The accessors are pure pass-through, so auto-implemented properties fit exactly, and an initialiser on each one puts the default on the same line as the name. The six private fields then have no reason to exist. They are private, so no other class can refer to them by name, and removing them takes nothing from the public surface. The properties stay public, keep bool as their type and keep both accessors, so the class still satisfies IViewFieldsSettings.

I consider two other shapes. Assigning the defaults in a constructor would also remove the fields, but it keeps a second list of six names away from the properties, which is half of the problem I am trying to remove. Packing the values into a single set of flags would cut the fields to one, but it needs masks and helper code to read and write each bit, which is more machinery than six independent booleans deserve. One line per setting is the smallest form that says everything.

Behaviour works out the same. Take a new holder and read ShowEqual: at present the field initialiser sets showEqual to true and the getter returns true; with the new form the property initialiser sets the hidden storage to true and the getter returns true. Now assign false to ShowEqual and read the holder again: both forms give false for ShowEqual and true for the other five. Property initialisers run at the same stage of construction as field initialisers, so there is no moment at which the defaults differ.

For callers, ConflictUC creates a holder with new ViewFieldsSettings(), passes it to Load as the source for the dialog, and later passes it as the destination. Both calls depend only on the parameterless construction and the six properties, and those remain. The all-true start matters there, because it is what makes a fresh holder tick every box when it is loaded into the form. I keep that fact in words by moving the sentence from above the fields to the summary of the class, where it describes the whole holder instead of whichever member happens to follow it. The comment at the top of the file says the values are held in fields, which stops being an accurate description, so it has to speak of properties.

There is one requirement to check. Initialisers on auto-implemented properties are C# 6 syntax, so the project has to be built with a compiler that accepts that version. It is purely a compiler matter and asks nothing new of the runtime. I still have to confirm the build's language setting, since the rest of this class uses only much older constructs.

A test should pin down the two things that could go wrong here. First, a new ViewFieldsSettings reports true for all six properties, each asserted by name so that a forgotten initialiser shows up. Second, setting one property to false changes that property alone, repeated for each of the six. A round trip through Load, with a mixture of true and false values, would be a sensible addition, because that is how the holder is used.

@@ -1,7 +1,7 @@
 /*
  * ViewFieldsSettingsForm is a dialog whose six boolean properties read and write its check boxes
  * directly, so the values live only in the controls. ViewFieldsSettings holds the same six values
- * in fields that default to true. Load copies all six from any IViewFieldsSettings to another,
+ * in properties that default to true. Load copies all six from any IViewFieldsSettings to another,
  * which moves values between the holder and the form in either direction.
  */
 using System.Drawing;
@@ -325,54 +325,21 @@
 	}
 	/// <summary>
 	/// Структура для передачи в форму
+	/// All six default to true, so loading a new holder into the form checks every box.
 	/// </summary>
 	public class ViewFieldsSettings : IViewFieldsSettings
 	{
-		public bool ShowInfill
-		{
-			get { return this.showInfill; }
-			set { this.showInfill = value; }
-		}
-
-		public bool ShowAbsent
-		{
-			get { return this.showAbsent; }
-			set { this.showAbsent = value; }
-		}
-
-		public bool ShowEmpty
-		{
-			get { return this.showEmpty; }
-			set { this.showEmpty = value; }
-		}
-
-		public bool ShowEqual
-		{
-			get { return this.showEqual; }
-			set { this.showEqual = value; }
-		}
-
-		public bool EditKeyFields
-		{
-			get { return this.editKeyFields; }
-			set { this.editKeyFields = value; }
-		}
-
-		public bool ShowNewColumn
-		{
-			get { return this.showNewColumn; }
-			set { this.showNewColumn = value; }
-		}
-
-		/// <summary>
-		/// All six default to true, so loading a new holder into the form checks every box.
-		/// </summary>
-		private bool showInfill	= true;
-		private bool showAbsent	= true;
-		private bool showEmpty	= true;
-		private bool showEqual	= true;
-		private bool editKeyFields = true;
-		private bool showNewColumn = true;
+		public bool ShowInfill { get; set; } = true;
+
+		public bool ShowAbsent { get; set; } = true;
+
+		public bool ShowEmpty { get; set; } = true;
+
+		public bool ShowEqual { get; set; } = true;
+
+		public bool EditKeyFields { get; set; } = true;
+
+		public bool ShowNewColumn { get; set; } = true;
 
 		/// <summary>
 		/// Копирование настроек из src в dst
